The value-change saga announces the device's error state after every change, whether or not it actually changed. Fixing one of several faulty parameters raises ComponentErrorDetectedEvent again. Editing a valid value on a clean device raises ComponentErrorFixedEvent again. Listeners that react to these events, such as status badges or error counters, get repeated "detected" or "fixed" notices for a device whose state stayed the same.

The step should announce only real transitions, comparing the device's error state before the change with the state after it. If the earlier state cannot be read, the value change must still go through and an event must still be sent.

Today NotifyDeviceErrorStatusChanged loads the device through LoadDeviceByComponentUId. It then loads every parameter that the device's configuration groups, current configurations and current modes select, and asks HasParametersErrors whether any of them is faulty. It builds ComponentErrorDetectedEvent or ComponentErrorFixedEvent from that answer and sends it to _eventHandler without any further condition. Its own doc comment admits the gap: the event goes out "even if the status did not change". The step is named as if it announced a change, but it really announces the current state on every value edit.

The cause is simple. The saga never learns what the state was before the edit. By the time the notification step runs, the pivoting step has already saved the new value, and the diagnostics step may have replaced the invalid-value errors. Nothing in the fields records the earlier answer, so there is nothing to compare against.

Two examples show the effect. Take a device where parameters A and B both have invalid-value errors, and the user corrects A. Before the change HasParametersErrors is true, and after it B still has errors, so it is true again. The present code sends ComponentErrorDetectedEvent, which tells listeners something they already knew. Now take a clean device where the user changes a valid value to another valid value. The answer is false before and false after, and the present code sends ComponentErrorFixedEvent for an error that never existed. Under the new behaviour neither case sends anything. When a clean device gets a value that the diagnostics flag, the answer goes from false to true and ComponentErrorDetectedEvent is still sent. When the last error is fixed, it goes from true to false and ComponentErrorFixedEvent is still sent.

The earlier state has to be read before anything is saved. The natural place is the start of the two pivoting steps, UpdateParameter and UpdateBitParameter. I keep both step names, because the configure handlers register them through nameof and the step names probably show up in logs. Each becomes a thin wrapper that first reads the device's error state and then runs the existing save logic. That logic moves, unchanged, into SaveParameterValue and SaveBitParameterValue. This keeps the long callback chains exactly as they are instead of re-indenting them inside another lambda, and it makes clear that the save itself has not changed.

I also considered adding a separate step before the pivot in the configure handler. The only step kinds used here are pivoting and repeatable ones, and a repeatable step in front of the pivot probably does not match how the saga base class orders its steps. Reading the state inside the pivoting step avoids that question entirely. I also considered keeping the earlier state on the device or in the context, but neither is mine to extend from this class, and the orchestrator already holds per-run state in private fields. One more field is the pattern the class already follows.

The device query now happens twice, once before and once after the change, so I move it into LoadDeviceHasErrors. That method does the same repository Asks, the same ParameterLocationSpecification, the same ToResult conversions and the same HasParametersErrors mapping as before. It ends in a Match that hands the boolean to one callback and a failure to another. I pass plain lambdas into Match, as the present code does, rather than delegate variables. That way the failure side does not depend on which exception type ToResult produces. Building the event moves into CreateErrorStatusEvent, which keeps the same two object initializers, the same ComponentUId and the same SenderPluginUrn, so listeners receive exactly the payload they receive today.

The captured value lives in a nullable bool, _deviceHadErrorsBeforeChange. I considered Option<bool> for consistency with the other fields. I chose the nullable because the comparison I need is a single inequality. In C#, a bool? compared with a bool is unequal when the nullable is null, so "unknown earlier state" and "state flipped" both lead to sending the event with no extra branch. That fallback is deliberate. If the earlier state cannot be read, the step behaves exactly as it does today and announces the current state.

CaptureDeviceErrorStatus resets the field to null before each read. If the pivot is retried, an answer left over from an earlier attempt cannot be mistaken for the current one. On success it stores the answer and runs the save. On failure it runs the save anyway. A device that cannot be loaded before the change must not block the value change itself: today such a change still saves and only the notification step fails, and I keep that order of consequences. The save's own error handling is unchanged. A missing UId still goes to _errorHandler and SagaFailure, and repository failures still go to SagaFailure through the repository callback.

NotifyDeviceErrorStatusChanged becomes a call to LoadDeviceHasErrors. Its success callback sends the event only when the new answer differs from the captured one, and then calls ContinueSaga. Its failure callback calls SagaFailure, as the old Match did for a missing device or parameter list. Because the step is repeatable, rerunning it is deterministic. It compares the fresh answer with the same captured value and either sends or skips the same way. I await the event send before continuing, so the order "send, then continue" matches the old Tap followed by Match.

The description sagas are untouched. They register only UpdateParameterDescription or UpdateBitDescription, never the notification step, so they never read or need the earlier state. Their pivoting steps do not go through CaptureDeviceErrorStatus, so they gain no extra repository round-trip.

One subtlety is what "before" means. The earlier answer comes from the errors stored on the parameters at that moment. Those include invalid-value errors from an earlier diagnostics pull and whatever the domain model keeps. That is the same source the after-answer uses, so the comparison is like for like. A device whose stored errors were stale before the edit is compared against its stale state, which is the same state listeners were last told about, assuming the previous saga announced it.

Several comments become false and need mending. The file header says the saga "announces whether any parameter of the device still has errors". The Handle doc says the update captures only the value and errors. The notification step's doc says it always sends exactly one event. The HasParametersErrors doc says an empty list "leads to the fixed event". Each now has to mention the comparison with the earlier state. The old doc for the save logic stays with the moved body, because that body does exactly what it did.

The factory that constructs the orchestrator passes the same dependencies as before. The constructor and the registered configure commands do not change, so construction is unaffected. The behaviour a caller notices is that fewer events reach _eventHandler, and only when the error state really flips or the earlier state was unknown. The pivoting steps now also make one extra pair of repository Asks before saving.

Tests should pin down several cases. No event is sent when a device with errors keeps errors, and none when a clean device stays clean. ComponentErrorDetectedEvent is sent on a false-to-true flip and ComponentErrorFixedEvent on a true-to-false flip, each with ComponentUId and SenderPluginUrn set as before. When the device cannot be loaded before the change, the value is still saved, the saga continues, and the notification step still sends the current state. When the device cannot be loaded after the change, the saga still fails as before. The bit-value saga needs the same checks, to confirm that the capture runs before the mask is saved.

@@ -3,8 +3,9 @@
  * diagnostics and the device's error state up to date. A configure command chooses the steps. A
  * value change stores the new value, pushes it to the language-server gateway and pulls
  * diagnostics, turns error diagnostics into invalid-value errors, refreshes the editor, and
- * announces whether any parameter of the device still has errors. A description change only stores
- * the text. The steps share state through private fields that each step fills for the next, and
+ * announces the device's error state when it differs from the state seen before the change. A
+ * description change only stores the text. The steps share state through private fields that each
+ * step fills for the next, and
  * each step moves the saga on by calling ContinueSaga or SagaFailure, mostly from repository or
  * gateway callbacks.
  */
@@ -75,6 +76,12 @@
     /// resend error lists for the mask or its bits.
     /// </summary>
     private Option<BitMaskParameterSnapshot> _bitMaskWithChangedErrors;
+    /// <summary>
+    /// Whether any parameter of the device had errors before the value change, read by the
+    /// value-update steps before they save; null when it could not be read, in which case the
+    /// notification step announces the current state unconditionally.
+    /// </summary>
+    private bool? _deviceHadErrorsBeforeChange;
 
     public ChangeParameterPropertyOrchestrator(
         IAgent<Exception> errorHandler,
@@ -103,8 +110,8 @@
     }
 
     /// <summary>
-    /// Step order matters: the update captures the value and errors that the diagnostics, editor
-    /// and notification steps read.
+    /// Step order matters: the update captures the device's error state before the change, and the
+    /// value and errors that the diagnostics, editor and notification steps read.
     /// </summary>
     private void Handle(ConfigureForChangeParameterValue command)
     {
@@ -139,12 +146,21 @@
     }
 
     /// <summary>
+    /// Reads the device's error state first, so the notification step can tell whether it changed,
+    /// then saves the new value.
+    /// </summary>
+    private Task UpdateParameter()
+    {
+        return CaptureDeviceErrorStatus(SaveParameterValue);
+    }
+
+    /// <summary>
     /// Empty or whitespace input becomes None, so clearing the text clears the value instead of
     /// storing blank text. On ParameterChanged, a transactional handler asks the presenter to
     /// update the title. A missing UId or a failed send goes to the error handler and then to
     /// SagaFailure.
     /// </summary>
-    private Task UpdateParameter()
+    private Task SaveParameterValue()
     {
         return _changingParameterUId
             .ToResult(() => new InvalidOperationException())
@@ -169,11 +185,20 @@
     }
 
     /// <summary>
+    /// Reads the device's error state first, so the notification step can tell whether it changed,
+    /// then saves the new bit value.
+    /// </summary>
+    private Task UpdateBitParameter()
+    {
+        return CaptureDeviceErrorStatus(SaveBitParameterValue);
+    }
+
+    /// <summary>
     /// Loads the owning mask by _bitMaskUId and changes only the bit with bitUId. It records that
     /// bit's value and errors but snapshots the whole mask, because bit and mask errors are resent
     /// separately later.
     /// </summary>
-    private Task UpdateBitParameter()
+    private Task SaveBitParameterValue()
     {
         return _changingParameterUId
             .ToResult(() => new InvalidOperationException())
@@ -294,11 +319,114 @@
 
     /// <summary>
     /// Loads the device by component UId, then every parameter that its configuration groups and
-    /// its current configurations and modes select. It always sends exactly one event:
-    /// ComponentErrorDetectedEvent if any parameter has errors, otherwise ComponentErrorFixedEvent,
-    /// even if the status did not change. A missing device or parameter list ends in SagaFailure.
+    /// its current configurations and modes select. It sends ComponentErrorDetectedEvent when any
+    /// parameter now has errors, otherwise ComponentErrorFixedEvent, but only when that differs from
+    /// the state captured before the change; if no earlier state was captured it always sends one.
+    /// A missing device or parameter list ends in SagaFailure.
     /// </summary>
     private Task NotifyDeviceErrorStatusChanged()
+    {
+        return LoadDeviceHasErrors(
+            async hasParameterErrors =>
+            {
+                if (_deviceHadErrorsBeforeChange != hasParameterErrors)
+                {
+                    await _eventHandler.Send(CreateErrorStatusEvent(hasParameterErrors));
+                }
+
+                await ContinueSaga();
+            },
+            () => SagaFailure());
+    }
+
+    /// <summary>
+    /// The description is passed as given, so blank text is stored rather than turned into None; a
+    /// missing parameter throws inside the repository callback.
+    /// </summary>
+    private Task UpdateParameterDescription()
+    {
+        return _changingParameterUId
+            .ThrowIfNone<InvalidOperationException>()
+            .Tap(parameterUId => _parameterRepository.Send(new UpdateParameterByUId(parameterUId, option =>
+            {
+                option.Match(parameter => parameter.Execute(new ChangeParameterDescription(_context.NewPropertyValue)), () => throw new InvalidOperationException());
+            },
+            _domainHandlers
+                .RegisterTransactionalHandler<ParameterChanged>(_ => _context.DevicePresenter.Send(new UpdateTitle())),
+                _ => ContinueSaga(),
+                SagaFailure)));
+    }
+
+    /// <summary>
+    /// Loads the owning mask and changes only the description of the bit with bitUId; the same
+    /// title-update handler runs on ParameterChanged.
+    /// </summary>
+    private Task UpdateBitDescription()
+    {
+        return _changingParameterUId
+            .ThrowIfNone<InvalidOperationException>()
+            .Tap(bitUId => _parameterRepository.Send(new UpdateParameterByUId(_bitMaskUId.Unwrap(), option =>
+            {
+                option.Match(
+                bitMask => bitMask.Execute(new ChangeBitDescription(_context.NewPropertyValue, bitUId)), 
+                () => throw new InvalidOperationException());
+            },
+            _domainHandlers
+                .RegisterTransactionalHandler<ParameterChanged>(_ => _context.DevicePresenter.Send(new UpdateTitle())),
+                _ => ContinueSaga(),
+                SagaFailure)));
+    }
+
+    /// <summary>
+    /// Neither completion nor failure needs cleanup, because all effects were sent by the steps
+    /// themselves.
+    /// </summary>
+    protected override Task OnSagaCompleted()
+    {
+        return Task.CompletedTask;
+    }
+
+    protected override Task OnSagaFailed()
+    {
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps only Error-type diagnostics and makes an InvalidValueError from each message. AddFirst
+    /// reverses their order: [E1, Warning, E2] gives [E2, E1]. No error diagnostics give an empty
+    /// list, which clears earlier invalid-value errors.
+    /// </summary>
+    private static FList<ParameterError> CreateInvalidValueErrorsBy(ImmutableArray<DiagnosticData> diagnostics)
+    {
+        return diagnostics.Aggregate(FList<ParameterError>.Empty, (acc, current) =>
+            current.Type == DiagnosticType.Error
+                ? acc.AddFirst(new InvalidValueError(current.Message))
+                : acc);
+    }
+
+    /// <summary>
+    /// Remembers whether the device had parameter errors before the value is saved, then runs the
+    /// save. A device or parameter list that cannot be loaded leaves the state unknown instead of
+    /// failing the change, so the notification step falls back to always announcing.
+    /// </summary>
+    private Task CaptureDeviceErrorStatus(Func<Task> saveChange)
+    {
+        _deviceHadErrorsBeforeChange = null;
+        return LoadDeviceHasErrors(
+            hadErrors =>
+            {
+                _deviceHadErrorsBeforeChange = hadErrors;
+                return saveChange();
+            },
+            saveChange);
+    }
+
+    /// <summary>
+    /// Loads the device by component UId and the parameters its configuration groups, current
+    /// configurations and modes select, and reports whether any of them has errors; a missing
+    /// device or parameter list goes to onFailure.
+    /// </summary>
+    private Task LoadDeviceHasErrors(Func<bool, Task> onLoaded, Func<Task> onFailure)
     {
         return _deviceRepository
             .Ask<Device>(new LoadDeviceByComponentUId(_context.DeviceComponentUId))
@@ -313,86 +441,24 @@
                         _ => Task.CompletedTask))
                     .AsOption()
                     .ToResult(() => new InvalidOperationException()))
-                    .Map(HasParametersErrors)
-                    .Map(hasParameterErrors => hasParameterErrors
-                        ? new ComponentErrorDetectedEvent { ComponentUId = _context.DeviceComponentUId }
-                            .With(@event => @event.SenderPluginUrn = Urn.FromNss(Constants.PluginName))
-                        : (Event)new ComponentErrorFixedEvent { ComponentUId = _context.DeviceComponentUId }
-                            .With(@event => @event.SenderPluginUrn = Urn.FromNss(Constants.PluginName)))
-                    .Tap(@event => _eventHandler.Send(@event))
-                    .Match(_ => ContinueSaga(),
-                    ex => SagaFailure());
-    }
-
-    /// <summary>
-    /// The description is passed as given, so blank text is stored rather than turned into None; a
-    /// missing parameter throws inside the repository callback.
-    /// </summary>
-    private Task UpdateParameterDescription()
-    {
-        return _changingParameterUId
-            .ThrowIfNone<InvalidOperationException>()
-            .Tap(parameterUId => _parameterRepository.Send(new UpdateParameterByUId(parameterUId, option =>
-            {
-                option.Match(parameter => parameter.Execute(new ChangeParameterDescription(_context.NewPropertyValue)), () => throw new InvalidOperationException());
-            },
-            _domainHandlers
-                .RegisterTransactionalHandler<ParameterChanged>(_ => _context.DevicePresenter.Send(new UpdateTitle())),
-                _ => ContinueSaga(),
-                SagaFailure)));
-    }
-
-    /// <summary>
-    /// Loads the owning mask and changes only the description of the bit with bitUId; the same
-    /// title-update handler runs on ParameterChanged.
-    /// </summary>
-    private Task UpdateBitDescription()
-    {
-        return _changingParameterUId
-            .ThrowIfNone<InvalidOperationException>()
-            .Tap(bitUId => _parameterRepository.Send(new UpdateParameterByUId(_bitMaskUId.Unwrap(), option =>
-            {
-                option.Match(
-                bitMask => bitMask.Execute(new ChangeBitDescription(_context.NewPropertyValue, bitUId)), 
-                () => throw new InvalidOperationException());
-            },
-            _domainHandlers
-                .RegisterTransactionalHandler<ParameterChanged>(_ => _context.DevicePresenter.Send(new UpdateTitle())),
-                _ => ContinueSaga(),
-                SagaFailure)));
-    }
-
-    /// <summary>
-    /// Neither completion nor failure needs cleanup, because all effects were sent by the steps
-    /// themselves.
-    /// </summary>
-    protected override Task OnSagaCompleted()
-    {
-        return Task.CompletedTask;
-    }
-
-    protected override Task OnSagaFailed()
-    {
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Keeps only Error-type diagnostics and makes an InvalidValueError from each message. AddFirst
-    /// reverses their order: [E1, Warning, E2] gives [E2, E1]. No error diagnostics give an empty
-    /// list, which clears earlier invalid-value errors.
-    /// </summary>
-    private static FList<ParameterError> CreateInvalidValueErrorsBy(ImmutableArray<DiagnosticData> diagnostics)
-    {
-        return diagnostics.Aggregate(FList<ParameterError>.Empty, (acc, current) =>
-            current.Type == DiagnosticType.Error
-                ? acc.AddFirst(new InvalidValueError(current.Message))
-                : acc);
+            .Map(HasParametersErrors)
+            .Match(hasParameterErrors => onLoaded(hasParameterErrors),
+                _ => onFailure());
+    }
+
+    private Event CreateErrorStatusEvent(bool hasParameterErrors)
+    {
+        return hasParameterErrors
+            ? new ComponentErrorDetectedEvent { ComponentUId = _context.DeviceComponentUId }
+                .With(@event => @event.SenderPluginUrn = Urn.FromNss(Constants.PluginName))
+            : (Event)new ComponentErrorFixedEvent { ComponentUId = _context.DeviceComponentUId }
+                .With(@event => @event.SenderPluginUrn = Urn.FromNss(Constants.PluginName));
     }
 
     /// <summary>
     /// A bit mask counts as faulty if it has errors of its own or any of its bits has errors; other
     /// parameters answer through HasErrors. An empty list yields false, which leads to the fixed
-    /// event.
+    /// event unless the device was already free of errors before the change.
     /// </summary>
     private static bool HasParametersErrors(FList<BaseParameter> allParameters)
     {
